The in-game quality screen lets a tester switch ten of the graphics flags, but bloom, the shadow map size, the scene LOD and the shader LOD cannot be changed there, so trying other values for them on a device means changing the configured data. Make all four adjustable from the same screen, with the current number shown for the three numeric settings. The ten existing rows must keep their place and order, and anything drawn below them must still land where it does now. Opening the screen must never alter a configured value by itself.

OnGuiQualitySettings is the one method that draws the whole settings screen, and its own summary admits the gap: it offers ten of the flags, while use_bloom, shadow_map_size and the two LOD values have no toggle. These are not idle fields. RenderSettingsMy reads shader_lod_n into its shader LOD and passes scene_lod to ActivateObjectsLODs, so two of the missing settings have a direct effect on what gets drawn, and they are the ones a person tuning performance on a device most wants to try.

The cause is partly the only row helper there is. OnGuiQualityProperty takes a bool and returns a bool, so it can serve bloom immediately but has nothing to offer an int. The other three settings need a second kind of row that shows a number and lets the user move it.

For the numeric rows I choose a minus button, a plus button and a label holding the name and the number. A slider is the obvious alternative, but it returns a float and passes through every value in between, which makes no sense for a shadow map size and is fiddly on a touch screen. A text field would bring up a keyboard and allow any number at all. Two buttons of 50 units each match the size of the existing toggle box.

The three numbers do not step alike. Shadow map sizes double, a scene LOD is a small index, and shader LODs move in hundreds. Rather than three sets of arithmetic, I give each setting a short ascending list of values and let one stepping function find the neighbour of the current value. Shadow sizes run from 256 to 4096, scene LODs are 0, 1 and 2, and shader LODs go from 101 to 601 in steps of 100.

The scene list is the part I am least sure of. Whether 2 is really the highest level depends on how ActivateObjectsLODs treats its argument and on the scenes, which still has to be checked. Keeping the lists as public static fields beside s_gui_row_height means that correcting the range touches one line, and the row logic does not care how many entries there are.

Configured values need not appear in those lists, and this is where a naive version does harm. If the row looked up the index of the current value, or clamped it to the range, merely drawing the screen could rewrite a setting. So the row returns exactly what it received unless a button is pressed, and stepping is defined by comparison: down gives the nearest listed value below the current one, up gives the nearest above.

Take a shader_lod_n of 601. Today the screen shows nothing for it and it stays 601 whatever the user touches there. With the new row the label reads "Shader LOD: 601", minus yields 501, and plus is greyed out because no listed value is higher. For a value of 200, which is not listed, the label shows 200 and the value remains 200 across any number of frames; minus then gives 101 and plus gives 201.

At either end the stepping function returns the value it was given, and the row uses that equality to disable the button. I prefer disabling to leaving the button out, because immediate-mode controls get their identity from the order of calls, and a button that vanishes when the limit is reached would shift the ones after it. GUI.enabled is global state, so the row remembers what it was, combines it with its own condition, and puts it back before drawing the label. A caller that has disabled the whole screen keeps it disabled.

Placement is the other real decision. Ten rows at the default height of 45 end at y 450, and four more in the same column would run to 630. How many units PlatformUtils.GuiRect fits on a screen is something I would want to confirm, but a longer column is the riskier bet on a landscape phone. An existing row is 50 units of toggle plus 250 of label, 300 in all, so a second column beginning at x 300 fits beside the first without overlap and leaves the ten current rows untouched.

That requires the horizontal position to be a variable. OnGuiQualityProperty hard-codes 0 for the box and the toggle and 50 for the label, so I introduce a horizontal cursor and use it in those three rectangles. Its resting value is 0, which means that anyone calling the toggle helper on its own gets the same rectangles as now. The alternative, an extra x parameter, would alter the signature of a public virtual method and break any override.

The vertical cursor needs care on the way out. At present OnGuiQualitySettings leaves s_gui_y_pos at 450 with the default height, and some caller may well draw further rows from there. The second column restarts at 0 and, with its four rows, ends at 180, so a later row would land on top of the first column. I therefore save the end of the first column before switching, and afterwards restore both that value and the horizontal 0. The method also sets the horizontal cursor to 0 when it starts, so a pass that was broken off by an exception cannot displace the next one.

Several comments stop being true and have to follow: the header that speaks only of toggles and a row cursor, the summary of s_gui_y_pos that describes a single reset to 0, the description of the toggle row, and above all the summary listing the settings without a control. The header also states that CopyFrom and IsEqual cover the same fourteen settings, and this work adds no setting, so that sentence stands.

For tests, the stepping function is worth pinning down directly, since it is static and touches no GUI. With the shadow list, 1024 should go up to 2048 and down to 512, 4096 should stay put going up, and 256 should stay put going down. An unlisted 1000 should go to 1024 or 512, a value of 8192 should come down to 4096 and not move up, and an empty list should return the input in both directions.

The drawing itself is best checked by hand on a narrow and a wide device: the second column should be fully on screen, the first column should look as it does now, and the numbers should change by one entry per tap. It is also worth confirming that whoever applies the settings after this screen reacts to a change in these four as it does to the flags. That is probably so given what the header says of IsEqual, but bloom and the shadow map size in particular deserve a look.

@@ -1,9 +1,9 @@
 /*
  * Holds one set of graphics quality options, with helpers to copy and compare them, turn off
- * listed objects, take the snow flag from a visual variant and draw toggles with the
+ * listed objects, take the snow flag from a visual variant and draw toggles and steppers with the
  * immediate-mode GUI. CopyFrom and IsEqual cover the same fourteen settings and skip platform_type
  * and disable_objects, so after a.CopyFrom(b), a.IsEqual(b) is true. The GUI helpers share the
- * static row cursor s_gui_y_pos across all instances.
+ * static cursor s_gui_x_pos, s_gui_y_pos across all instances.
  */
 using UnityEngine;
 
@@ -30,14 +30,35 @@
 	public GameObject[] disable_objects;
 
 	/// <summary>
-	/// Vertical position of the next GUI row; OnGuiQualitySettings resets it to 0 and each row
-	/// moves it down by s_gui_row_height.
+	/// Vertical position of the next GUI row; each row moves it down by s_gui_row_height.
+	/// OnGuiQualitySettings starts both of its columns at 0 and leaves the position at the end of
+	/// the first one.
 	/// </summary>
 	[System.NonSerialized]
 	public static int s_gui_y_pos = 0;
 
 	[System.NonSerialized]
 	public static int s_gui_row_height = 45;
+
+	/// <summary>
+	/// Left side of the column that rows are drawn in; 0 except in the second column of
+	/// OnGuiQualitySettings.
+	/// </summary>
+	[System.NonSerialized]
+	public static int s_gui_x_pos = 0;
+
+	[System.NonSerialized]
+	public static int s_gui_column_width = 300;
+
+	/// <summary>
+	/// Values offered by the stepper rows; each list must be in ascending order.
+	/// </summary>
+	[System.NonSerialized]
+	public static int[] s_gui_shadow_map_sizes = { 256, 512, 1024, 2048, 4096 };
+	[System.NonSerialized]
+	public static int[] s_gui_scene_lods = { 0, 1, 2 };
+	[System.NonSerialized]
+	public static int[] s_gui_shader_lods = { 101, 201, 301, 401, 501, 601 };
 
 	/// <summary>
 	/// Only deactivates the listed objects; none of the flags are applied here.
@@ -98,28 +119,69 @@
 	}
 
 	/// <summary>
-	/// Draws one row: a box and a blank-text toggle in the left 50 units, the name as a label
-	/// beside it, then advances the cursor; with the default height 45 the third row of a pass
+	/// Nearest listed value above or below _value, which itself need not be listed. Returns _value
+	/// when there is none in that direction.
+	/// </summary>
+	public static int StepChoice(int _value, int[] _choices, bool _up)
+	{
+		int result = _value;
+		for(int i = 0; i < _choices.Length; i++)
+		{
+			if(_choices[i] > _value) return _up ? _choices[i] : result;
+			if(_choices[i] < _value && !_up) result = _choices[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws one row at s_gui_x_pos: a box and a blank-text toggle in its left 50 units, the name as
+	/// a label beside it, then advances the cursor; at the default height 45 a column's third row
 	/// starts at y 90. Returns the toggle's state after this frame's input, which callers assign
 	/// back.
 	/// </summary>
 	public virtual bool OnGuiQualityProperty(bool _property, string _property_name)
 	{
-		GUIMy.Rectangle(PlatformUtils.GuiRect(0, s_gui_y_pos, 50, s_gui_row_height));
-
-		bool return_bool = GUI.Toggle(PlatformUtils.GuiRect(0, s_gui_y_pos, 50, s_gui_row_height), _property, " ");
-		GUI.Label(PlatformUtils.GuiRect(50, s_gui_y_pos, 250, s_gui_row_height), _property_name);
+		GUIMy.Rectangle(PlatformUtils.GuiRect(s_gui_x_pos, s_gui_y_pos, 50, s_gui_row_height));
+
+		bool return_bool = GUI.Toggle(PlatformUtils.GuiRect(s_gui_x_pos, s_gui_y_pos, 50, s_gui_row_height), _property, " ");
+		GUI.Label(PlatformUtils.GuiRect(s_gui_x_pos + 50, s_gui_y_pos, 250, s_gui_row_height), _property_name);
 		s_gui_y_pos += s_gui_row_height;
 
 		return return_bool;
 	}
 
 	/// <summary>
-	/// Offers ten of the flags; use_bloom, shadow_map_size and the two LOD values have no toggle
-	/// here.
+	/// Draws one row with a minus and a plus button and a label showing the name and the number,
+	/// then advances the cursor. Returns _property unchanged unless a button is pressed; a button
+	/// with no further value in its direction is disabled.
+	/// </summary>
+	public virtual int OnGuiQualityChoice(int _property, string _property_name, int[] _choices)
+	{
+		int lower = StepChoice(_property, _choices, false);
+		int higher = StepChoice(_property, _choices, true);
+		int return_int = _property;
+		bool gui_enabled = GUI.enabled;
+
+		GUI.enabled = gui_enabled && lower != _property;
+		if(GUI.Button(PlatformUtils.GuiRect(s_gui_x_pos, s_gui_y_pos, 50, s_gui_row_height), "-")) return_int = lower;
+
+		GUI.enabled = gui_enabled && higher != _property;
+		if(GUI.Button(PlatformUtils.GuiRect(s_gui_x_pos + 50, s_gui_y_pos, 50, s_gui_row_height), "+")) return_int = higher;
+
+		GUI.enabled = gui_enabled;
+		GUI.Label(PlatformUtils.GuiRect(s_gui_x_pos + 100, s_gui_y_pos, 200, s_gui_row_height), _property_name + ": " + return_int);
+		s_gui_y_pos += s_gui_row_height;
+
+		return return_int;
+	}
+
+	/// <summary>
+	/// Offers ten of the flags in the first column; use_bloom, shadow_map_size and the two LOD
+	/// values follow in a second column to its right.
 	/// </summary>
 	public virtual void OnGuiQualitySettings()
 	{
+		s_gui_x_pos = 0;
 		s_gui_y_pos = 0;
 		
 		use_specular = OnGuiQualityProperty(use_specular, "Specular");
@@ -132,6 +194,18 @@
 		use_fog = OnGuiQualityProperty(use_fog, "Fog");
 		use_snow = OnGuiQualityProperty(use_snow, "Snow");
 		use_dynamic_shadows = OnGuiQualityProperty(use_dynamic_shadows, "Shadows");
+
+		int first_column_end = s_gui_y_pos;
+		s_gui_x_pos = s_gui_column_width;
+		s_gui_y_pos = 0;
+
+		use_bloom = OnGuiQualityProperty(use_bloom, "Bloom");
+		shadow_map_size = OnGuiQualityChoice(shadow_map_size, "Shadow map", s_gui_shadow_map_sizes);
+		scene_lod = OnGuiQualityChoice(scene_lod, "Scene LOD", s_gui_scene_lods);
+		shader_lod_n = OnGuiQualityChoice(shader_lod_n, "Shader LOD", s_gui_shader_lods);
+
+		s_gui_x_pos = 0;
+		s_gui_y_pos = first_column_end;
 	}
 
 }
